The connector only composes, migrates and tops up its configuration files on the way to a full start. Someone installing or upgrading it who wants to fill in the settings first has to start the whole connector and stop it again, and is never told whether the files reached the disk. Let a run with `PrepareOnly=true`, given on the command line or in the environment, ready the files exactly as a start would, print what happened to each one and which data and certificate folders apply, then exit. The exit code must be non-zero if any file was not saved. Ordinary starts must behave as before.

The program readies its configuration files as its first real work. Each goes through `AddPreparedFile`, which calls `ConnectorConfigBootstrap.Prepare` and then adds the result to the configuration, either as a file or, when `prepared.UnpersistedJson` carries text, as an in-memory stream. The opening comment describes the life of these files: composed from templates the first time, migrated and topped up afterwards. Nothing after that step offers a way out. The data and certificate paths are resolved, the logger is set up, and the start goes on.

That makes preparation a side effect of starting. On a fresh machine the files to be filled in do not exist until the connector has run once, so it has to run with settings nobody has looked at yet. On an upgrade, the migration of an existing file can only be inspected after the new version is already running on it. The stream branch adds a quieter problem: when the prepared text is not persisted, `AddPreparedFile` takes it from memory and says nothing itself, so an operator can go looking for a file that was never written.

What I want is a run that goes through the very same preparation and stops there. I do not want a separate routine that imitates it, because the two would drift apart as soon as a template or an argument changed. The calls to `AddPreparedFile` therefore stay as they are, and the function records what became of each file when the run is prepare-only. What such a run leaves on disk is then what a start would have left.

The option is read through `builder.Configuration`, the same place `Settings` and `Config` come from a few lines further down, so it can be handed over in the same way as those two. When it is read matters more than it seems. At that point the three prepared files are not part of the configuration yet. If I read the option after they joined, a `PrepareOnly` value left in one of them would make every later start exit at once, with no obvious reason. Reading it first means a stored value has no effect, and I say so in a comment.

I use `GetValue` with a default of false. An absent key gives false and the ordinary start. A value that is not a boolean, such as `yes`, makes the conversion throw, and I am content with that: someone who types it clearly does not want a normal start, and quietly launching the connector would be the worst reading of a typing mistake. Since this is a configuration key and not a bare switch, it needs its value, as in `--PrepareOnly=true`.

The exit belongs right after `dataPath` and `certificatesPath` are resolved and before `Log.Logger` is assigned. By then the prepared files have been read, so the two folders printed are the ones a real start with the same arguments would use, including any value that comes from the files themselves. Stopping earlier would lose that. Stopping later would begin to set up a connector that is not going to run.

For the exit code I set `Environment.ExitCode` and use a plain `return`. The alternative is to return a number from the top-level statements, but then the normal path, which ends with `await app.RunUntilStoppedAsync()`, would need a number too. A fixed zero there would override any exit code set during an ordinary run. The plain `return` leaves the entry point's shape, and that path, alone.

To tell a new file from a changed one I need the state before `Prepare` runs. In a prepare-only run I read the text at `path` if the file exists, and compare it afterwards with the text at `prepared.Path`. I prefer this to asking the bootstrap for more detail, since this code only takes a path and possibly unsaved text from it, and widening that would reach into another file for the sake of a label. An ordinary start skips the extra reading altogether, because the condition tests `prepareOnly` first.

The order of the checks in the outcome matters. Unsaved text has to win over everything else, because a missing file whose content could not be written would otherwise be called created, and for an existing one the comparison would go on to read the text on disk and not the text that was left unsaved. Only after that does an absent earlier text mean created, and only then are the two texts compared. The comparison is ordinal, so a change in nothing but whitespace still counts as updated, which is right for a file people edit by hand.

Take an empty settings folder and `--PrepareOnly=true`. Under the present lines nobody looks at the key: the files are prepared and the program carries on into a full start. Under the new lines `before` is null for a file that does not exist, so once it is saved its line reads `created` followed by its path, the folders follow, and the exit code is 0. Running the same command again should give `unchanged`, provided `Prepare` leaves a complete file alone, which it probably does but which I still have to check.

Now take a folder the process may not write to, where `UnpersistedJson` is presumably filled. Today the text goes into the stream branch and the start continues without a word from this code. In a prepare-only run that file is labelled `not saved`, a sentence on the error stream explains that a start would hold its content in memory only, and the exit code is 1, so an install script can stop there. If `Prepare` throws, the exception escapes just as it does in an ordinary start, and I leave it that way: the stack trace and the failing process already say enough.

One smaller thing follows. `AddJsonFile` is called with `reloadOnChange: true`, and watching files makes no sense for a process that ends moments later, so the flag becomes the opposite of `prepareOnly`. Ordinary starts still pass true. The opening comment calls the sources reloadable and speaks of a first start, so both statements need adjusting. The outcome type and the small record go inside `Program` as private members, which keeps them out of the global namespace, where another file could pick up their names by accident. The class stays public and partial, so a test host can still name it.

A test should run the program against a temporary folder with the option set and check that the files exist, that the lines say `created`, and that the run ends without serving anything. A second run over the same folder should say `unchanged`, and one over a file missing a templated key should say `updated`. The unsaved case needs its exit code pinned to 1, best in a separate process because the code is set for the whole process. Finally, a `PrepareOnly` value stored in the settings file itself must not stop a normal start.

@@ -27,9 +27,16 @@
 var builder = WebApplication.CreateBuilder(args);
 var environmentName = builder.Environment.EnvironmentName;
 
+// PrepareOnly=true readies the configuration files, reports on them and exits without starting the
+// connector. It is read before those files join the configuration: a value stored in one of them
+// must not keep every later start from running.
+var prepareOnly = builder.Configuration.GetValue("PrepareOnly", false);
+var preparedFiles = new List<PreparedFileEntry>();
+
 // settings.config, Config/connector.config and Config/atlas.config: composed from the embedded
-// templates on a first start, migrated and topped up afterwards, then read as reloadable JSON
-// sources below the environment and the command line, which a Starter uses to hand settings down.
+// templates on a first run, prepare-only or not, migrated and topped up afterwards, then read as
+// JSON sources below the environment and the command line, which a Starter uses to hand settings
+// down. They reload on change, except in a prepare-only run, which exits soon after reading them.
 var settingsDirectory = SelravoPathResolver.Resolve(builder.Configuration["Settings"], Component, "Settings");
 var configDirectory = SelravoPathResolver.Resolve(builder.Configuration["Config"], Component, "Config");
 AddPreparedFile(Path.Combine(settingsDirectory, ConnectorConfigTemplates.Settings), ConnectorConfigTemplates.Settings, null, null);
@@ -43,6 +50,14 @@
 var configuration = builder.Configuration;
 var dataPath = SelravoPathResolver.Resolve(configuration["Data"], Component, "Data");
 var certificatesPath = SelravoPathResolver.Resolve(configuration["Certificates"], Component, "Certificates");
+
+// A prepare-only run ends here: the files are ready and the folders they lead to are known. The
+// exit code is set rather than returned, so that an ordinary run's exit code stays its own.
+if (prepareOnly)
+{
+    Environment.ExitCode = ReportPreparedFiles();
+    return;
+}
 
 // Set before any plug-in deploys: each instance's logger factory is bound from Log.Logger.
 Log.Logger = new LoggerConfiguration()
@@ -125,13 +140,71 @@
 
 void AddPreparedFile(string path, string template, IReadOnlySet<string>? topUpExclusions, Selravo.Core.Configuration.Migration.SchemaAxis? schemaAxis)
 {
+    // The text from before, so that a prepare-only run can tell a new file from a changed one.
+    var before = prepareOnly && File.Exists(path) ? File.ReadAllText(path) : null;
     var prepared = ConnectorConfigBootstrap.Prepare(path, ConnectorConfigTemplates.For(template, environmentName),
         topUpExclusions: topUpExclusions, schemaAxis: schemaAxis);
     if (prepared.UnpersistedJson is { } unpersisted)
         builder.Configuration.AddJsonStream(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(unpersisted)));
     else
-        builder.Configuration.AddJsonFile(prepared.Path, optional: false, reloadOnChange: true);
-}
+        builder.Configuration.AddJsonFile(prepared.Path, optional: false, reloadOnChange: !prepareOnly);
+
+    if (prepareOnly)
+    {
+        var outcome = OutcomeOf(before, prepared.Path, unsaved: prepared.UnpersistedJson is not null);
+        preparedFiles.Add(new PreparedFileEntry(prepared.Path, outcome));
+    }
+}
+
+// Unsaved comes first: such a file may not exist, so there is nothing to compare it with.
+static PreparedFileOutcome OutcomeOf(string? before, string preparedPath, bool unsaved)
+{
+    if (unsaved)
+        return PreparedFileOutcome.NotSaved;
+    if (before is null)
+        return PreparedFileOutcome.Created;
+    return string.Equals(before, File.ReadAllText(preparedPath), StringComparison.Ordinal)
+        ? PreparedFileOutcome.Unchanged
+        : PreparedFileOutcome.Updated;
+}
+
+// Prints a line per file and per folder; the result is the exit code, 1 when a file was not saved.
+int ReportPreparedFiles()
+{
+    foreach (var file in preparedFiles)
+        WriteReportLine(LabelOf(file.Outcome), file.FilePath);
+    WriteReportLine("data", dataPath);
+    WriteReportLine("certificates", certificatesPath);
+
+    if (preparedFiles.All(file => file.Outcome != PreparedFileOutcome.NotSaved))
+        return 0;
+
+    Console.Error.WriteLine("A file marked 'not saved' was not written; a start would hold its content in memory only.");
+    return 1;
+}
+
+static void WriteReportLine(string label, string value) => Console.WriteLine($"{label,-13}{value}");
+
+static string LabelOf(PreparedFileOutcome outcome) => outcome switch
+{
+    PreparedFileOutcome.Created => "created",
+    PreparedFileOutcome.Updated => "updated",
+    PreparedFileOutcome.Unchanged => "unchanged",
+    _ => "not saved",
+};
 
 /// <summary>The program's entry point, visible to the in-process test host.</summary>
-public partial class Program;
+public partial class Program
+{
+    /// <summary>What a prepare-only run did with a configuration file.</summary>
+    private enum PreparedFileOutcome
+    {
+        Created,
+        Updated,
+        Unchanged,
+        NotSaved,
+    }
+
+    /// <summary>A configuration file in a prepare-only run's report.</summary>
+    private sealed record PreparedFileEntry(string FilePath, PreparedFileOutcome Outcome);
+}
